The tests cover Gmail accounts and Microsoft 365 accounts only apart from each other, although one person can hold both. Nothing checks that the two kinds can share one account file. Please cover that: with both added, each account should be answered by its own mail service, keep its own refresh token after a Microsoft token rotation and a reload, and never be written to disk in plain text. Also check that when one provider revokes its token, only that account asks to sign in again and the other keeps working. The existing checks must stay as strict as they are.

The gap shows in how the Microsoft set-up builds its account manager. MicrosoftSignIn returns the sign-in object together with `Accounts(oauth: microsoft)`, so the manager receives a Microsoft token source and no Gmail sign-in at all. Any test starting from that helper therefore works with a manager prepared for one provider. The class summary says the same in words: one test for each, then token refresh and refusals.

That matters because the account file is shared. Two kinds of account in one accounts.json means two kinds of refresh token saved by the same code, and one lookup that has to choose the right mail service for each id. A mistake such as saving only the account whose token has just changed would probably pass every single-account test, since with one account there is nothing else to lose.

So the first thing I need is a manager that knows both sign-ins. The smallest way is to let MicrosoftSignIn take an optional GmailAuthService and pass it on to Accounts next to the Microsoft source. Called with nothing, it hands over null for Gmail, which should be what the manager gets today when that argument is left out, so the present Microsoft tests keep their set-up.

The parameter order needs a little care. The helper already has a `[CallerFilePath]` parameter, which the compiler fills in so that the browser script can be found. I put the Gmail parameter before it and keep both optional. A call with no arguments still gets the source path, and a call that gives only the Gmail sign-in does too. Putting the new one last would work as well, but every caller would have to name it.

In concrete terms, `MicrosoftSignIn()` gives a manager built with the Microsoft source alone, both now and afterwards. `MicrosoftSignIn(new GmailAuthService(Log))` does not compile today, because the only parameter is a string. With the option in place it yields a manager holding both, and the same Microsoft object is still returned beside it for the test to drive.

I considered building the combined manager by hand inside the new tests instead. That would mean repeating the browser set-up, the authority address and the mail server ports, which is exactly what the helper exists to hold. Two copies could drift apart, and the combined test would then no longer exercise the set-up the other Microsoft tests use.

The first new test adds the Microsoft account through SettingsViewModel rather than constructing it directly. AddOutlookAccount is the route that fills in the configured servers, and I want the IMAP login to be real. Two tests already construct that view model with the same long argument list, and a third copy would be one too many, so I move the construction into a small Settings helper. The arguments stay the same. The sign-in test sets NewEmail on the following line instead of in an initializer, still before AddOutlookAccount runs.

With both accounts present, I look each one up by AccountType and not by position. The order in which the manager lists its accounts is not what this test is about, and relying on it would make the test fail for the wrong reason. Assert.Single with a predicate also catches a duplicate of either kind, and the count of two catches an account of some third kind.

For the services, checking the type alone would be thin. The Gmail account must give a GmailEmailService that finds a message delivered to that mailbox, and the Microsoft account must give something that is not a GmailEmailService and that lists INBOX after connecting. If the lookup mixed up the two ids, the type assertions would fail. If the types were right but the credentials crossed, the connection or the message check should fail.

Token rotation is the most interesting moment, because it probably rewrites the file while another account sits in it. I remember the Microsoft refresh token, call Forget so that a new access token has to be requested, and assert that the refresh token has changed. Say it was A and becomes B, while the Gmail token is G. After the reload I expect exactly B and G. Finding A would mean the rotation was not saved, and a missing G would mean the save dropped the neighbour.

Before the reload the test also reads the raw file and asserts that neither B nor G appears in it. The wanted outcome speaks of both tokens, so both are checked. The second manager is opened with a Gmail sign-in but without the Microsoft source, since reading the file back should need only decryption and no fresh sign-in.

The second test covers isolation when access is withdrawn. It is a theory with one flag, googleRevoked. For true, connecting Gmail must throw MailSignInRequiredException while GetAccessTokenAsync still returns a token for the Microsoft account. For false, the Microsoft request must throw while Gmail connects. At the end IsConnected is compared with the negated flag, so true expects a disconnected Gmail service and false a connected one. A single case would leave one direction unproven.

Timing inside that test is deliberate. The Gmail token is revoked before its account reaches the manager, so no earlier access token can hide the refusal. The Microsoft token can only be revoked after the sign-in that creates it, and Forget then drops whatever access token the sign-in left behind. Forget runs in both cases, so when Google is the one revoked, the Microsoft side has to use its refresh token for real and cannot answer from memory.

State on the sign-in server outlives a test, so the theory signs in with a fresh address each time, as the Gmail accounts already do. A revocation in one case then cannot leak into the other, whichever runs first. No refusal switch is turned on, so there is nothing to restore afterwards. What remains is the class summary, which should mention the combined cases, and the summary on MicrosoftSignIn, which should say when a Gmail sign-in is given. None of the existing assertions needs to change.

@@ -32,7 +32,7 @@
 /// Microsoft 365 and Gmail accounts, and Gmail's automatic reply, against the
 /// sign-in stand-in (stubs/SignInServer: Microsoft sign-in, Google's token server, the Gmail API) and
 /// this machine's mail server (stubs/mailserver), both started before the tests: one test for each,
-/// then token refresh and the refusals the code checks.
+/// then token refresh, the refusals the code checks, and both kinds together in one account file.
 /// </summary>
 public class GmailAndMicrosoftTests : IDisposable
 {
@@ -174,8 +174,8 @@
         // One object serves as both dialog and dispatcher service, so errors are collected in
         // order and UI work runs inline.
         var ui = new Ui();
-        var settings = new SettingsViewModel(accounts, new ImapClientFactory(), ui, ui, Log, new IdentitySession(),
-            new PortalApiService(Log), microsoftAuth: microsoft) { NewEmail = MailUser };
+        var settings = Settings(accounts, microsoft, ui);
+        settings.NewEmail = MailUser;
 
         // Runs the browser sign-in for NewEmail; failures are reported through ShowError rather
         // than thrown.
@@ -237,8 +237,7 @@
     {
         var (microsoft, accounts) = MicrosoftSignIn();
         var ui = new Ui();
-        var settings = new SettingsViewModel(accounts, new ImapClientFactory(), ui, ui, Log, new IdentitySession(),
-            new PortalApiService(Log), microsoftAuth: microsoft);
+        var settings = Settings(accounts, microsoft, ui);
         try
         {
             // The server's refusal settings outlive the test, so the finally block turns both off
@@ -294,6 +293,86 @@
         Assert.False((await GetAsync($"/_test/gmail/{email}/vacation"))["enableAutoReply"]!.GetValue<bool>());
     }
 
+    [Fact]
+    public async Task GmailAndMicrosoft_InOneAccountFile_EachKeepsItsServiceAndToken()
+    {
+        var (email, token) = await GoogleAccountAsync();
+        await DeliverAsync(email, "Keys for the site office", "They are at the front desk.");
+        var (microsoft, accounts) = MicrosoftSignIn(new GmailAuthService(Log));
+        Assert.True(accounts.AddAccount(new EmailAccount { EmailAddress = email, AccountType = EmailAccountType.Gmail, GmailRefreshToken = token }));
+        // The Microsoft account is added through settings, which fills in the configured servers.
+        var ui = new Ui();
+        var settings = Settings(accounts, microsoft, ui);
+        settings.NewEmail = MailUser;
+        await settings.AddOutlookAccount();
+
+        Assert.Empty(ui.Errors);
+        Assert.Equal(2, accounts.Accounts.Count());
+        // Looked up by type, so the order of the list does not matter.
+        var google = Assert.Single(accounts.Accounts, a => a.AccountType == EmailAccountType.Gmail);
+        var office = Assert.Single(accounts.Accounts, a => a.AccountType == EmailAccountType.Office365);
+
+        // Each account is answered by its own service with its own credentials.
+        var gmail = Assert.IsType<GmailEmailService>(accounts.GetServiceForAccount(google.Id));
+        await gmail.ConnectAsync();
+        Assert.Contains(await gmail.GetEmails("INBOX", 10), m => m.Subject == "Keys for the site office");
+        var imap = accounts.GetServiceForAccount(office.Id)!;
+        Assert.IsNotType<GmailEmailService>(imap);
+        await imap.ConnectAsync();
+        Assert.Contains(await imap.GetFoldersAsync(), f => f.Path == "INBOX");
+
+        // Rotating the Microsoft token saves the file while the Gmail account is in it too.
+        var before = office.MicrosoftRefreshToken;
+        microsoft.Forget(MailUser);
+        Assert.False(string.IsNullOrEmpty(await microsoft.GetAccessTokenAsync(office)));
+        Assert.NotEqual(before, office.MicrosoftRefreshToken);
+        var file = await File.ReadAllTextAsync(Path.Combine(_folder, "accounts", "accounts.json"));
+        Assert.DoesNotContain(token, file);
+        Assert.DoesNotContain(office.MicrosoftRefreshToken, file);
+
+        // Read back from disk: the rotated Microsoft token and the untouched Gmail token.
+        var reopened = Accounts(gmail: new GmailAuthService(Log));
+        await reopened.LoadAccountsAsync();
+        Assert.Equal(2, reopened.Accounts.Count());
+        Assert.Equal(token, Assert.Single(reopened.Accounts, a => a.Id == google.Id).GmailRefreshToken);
+        Assert.Equal(office.MicrosoftRefreshToken, Assert.Single(reopened.Accounts, a => a.Id == office.Id).MicrosoftRefreshToken);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task GmailAndMicrosoft_OneRevoked_OnlyThatAccountAsksToSignInAgain(bool googleRevoked)
+    {
+        var (email, token) = await GoogleAccountAsync();
+        // Revoked before the account is added, so no earlier access token can hide the refusal.
+        if (googleRevoked) await PostAsync("/_test/google/revoke", new { refreshToken = token });
+        var (microsoft, accounts) = MicrosoftSignIn(new GmailAuthService(Log));
+        // A fresh address per case, as a revocation stays on the server after the test.
+        var officeEmail = $"both-{Guid.NewGuid():N}@alvenix.test";
+        var (refreshToken, _, _, error) = await microsoft.SignInAsync(officeEmail);
+        Assert.Null(error);
+        var google = new EmailAccount { EmailAddress = email, AccountType = EmailAccountType.Gmail, GmailRefreshToken = token };
+        var office = new EmailAccount { EmailAddress = officeEmail, AccountType = EmailAccountType.Office365, MicrosoftRefreshToken = refreshToken! };
+        Assert.True(accounts.AddAccount(google));
+        Assert.True(accounts.AddAccount(office));
+        if (!googleRevoked) await PostAsync($"/_test/microsoft/revoke-refresh-tokens?email={officeEmail}", new { });
+        // Forgotten in both cases, so the Microsoft side always has to use its refresh token.
+        microsoft.Forget(officeEmail);
+
+        var gmail = Assert.IsType<GmailEmailService>(accounts.GetServiceForAccount(google.Id));
+        if (googleRevoked)
+        {
+            await Assert.ThrowsAsync<MailSignInRequiredException>(() => gmail.ConnectAsync());
+            Assert.False(string.IsNullOrEmpty(await microsoft.GetAccessTokenAsync(office)));
+        }
+        else
+        {
+            await Assert.ThrowsAsync<MailSignInRequiredException>(() => microsoft.GetAccessTokenAsync(office));
+            await gmail.ConnectAsync();
+        }
+        Assert.Equal(!googleRevoked, gmail.IsConnected);
+    }
+
     // ---- set-up ----------------------------------------------------------------------------------
 
     /// <summary>The account manager as the app builds it, keeping its accounts in this test's folder.</summary>
@@ -303,8 +382,9 @@
     /// <summary>
     /// "Sign in with Microsoft" as the desktop app sets it up: the system browser on a loopback
     /// redirect (the browser stand-in, stubs/browser, first on PATH), the authority and the mail servers from settings.
-    /// </summary>
-    private (MicrosoftMailAuth, AccountManagerService) MicrosoftSignIn([CallerFilePath] string thisFile = "")
+    /// Given a Gmail sign-in, the manager serves Gmail accounts beside the Microsoft ones.
+    /// </summary>
+    private (MicrosoftMailAuth, AccountManagerService) MicrosoftSignIn(GmailAuthService? gmail = null, [CallerFilePath] string thisFile = "")
     {
         // CallerFilePath fills in this source file's path when compiled, so the browser script is
         // found two folders above it regardless of the working directory.
@@ -320,8 +400,13 @@
             SignInUrl + "/microsoft/common/v2.0", "127.0.0.1", ImapPort, "127.0.0.1", SmtpPort);
         // The manager gets the Microsoft sign-in as its OAuth token source for Office 365
         // accounts.
-        return (microsoft, Accounts(oauth: microsoft));
-    }
+        return (microsoft, Accounts(gmail: gmail, oauth: microsoft));
+    }
+
+    /// <summary>The settings page over the given accounts; its dialogs and UI work go to <paramref name="ui"/>.</summary>
+    private static SettingsViewModel Settings(AccountManagerService accounts, MicrosoftMailAuth microsoft, Ui ui) =>
+        new(accounts, new ImapClientFactory(), ui, ui, Log, new IdentitySession(),
+            new PortalApiService(Log), microsoftAuth: microsoft);
 
     /// <summary>A new Gmail address at the stand-in holding a refresh token (with the app's scopes unless given).</summary>
     private static async Task<(string Email, string RefreshToken)> GoogleAccountAsync(string? scope = null)
